Converting a WMI object path to a CIM_LogicalDevice keeps only the DeviceID. The class name and the machine name in front of it are thrown away, so code that follows an association cannot tell which class of device it points at, or on which system, without parsing the path itself. When the path carries them, the resulting device should report the class in CreationClassName and the machine in SystemName. A machine given as "." names no particular system and should leave SystemName unset. DeviceID, text without a DeviceID, and the conversion back to a string must behave as they do today.

The conversion from string runs one pattern, "DeviceID=(.*)?", over the value and stores the captured text, with surrounding double quotes trimmed, in result.DeviceID. The pattern is not anchored, so it skips whatever stands before the first DeviceID=. For a WMI object path that skipped part is meaningful: it can hold the machine, the namespace and the class of the instance. All of it is dropped, and only the last piece reaches the device.

This matters because the conversion is how association ends become devices. The USB controller code casts a Dependent value to CIM_LogicalDevice and takes its DeviceID. Such an association can probably lead to instances of more than one class, and a caller who wants to know which one it has must go back to the raw text. The class already has CreationClassName and SystemName, which are the natural homes for the two lost facts, yet after a conversion both are still null.

I prefer filling those two existing properties to adding new ones. The header says the query class fills properties by matching their names to the WMI class. A new public property with a name WMI does not know might confuse that query code, and how it treats unknown names would have to be checked first. Private static members are the safer place for the parsing, since they add nothing to the set of WMI-named public properties.

The DeviceID pattern stays exactly as it is. I could fold everything into one larger expression, but then a path with an unexpected prefix might lose its DeviceID as well. A second, separate match keeps the two results independent: if the prefix is not understood, the class and system stay unset and the DeviceID is still read. The second match runs only once DeviceID= has been found, so text such as Win32_X.Name="ABC" still yields a device with nothing filled in.

The prefix pattern is anchored at the start. It accepts an optional namespace ending in a colon, itself optionally preceded by two slashes and a machine name, and then requires a class name, a dot, a key name and an equals sign. Both slash directions are accepted, as WMI takes either. The namespace part may not contain a quote or an equals sign, which stops the match from running into a key value. A plain fragment such as DeviceID="A:B.C=1" therefore gives no class: DeviceID is followed by an equals sign rather than a dot, and the namespace part cannot cross that sign to reach the colon.

Take \\PC01\root\cimv2:Win32_PnPEntity.DeviceID="USB\\ROOT_HUB\\5" as an example. Today the device gets DeviceID USB\\ROOT_HUB\\5, with the doubled backslashes of the path kept, while CreationClassName and SystemName are null. With the change DeviceID is the same text, CreationClassName is Win32_PnPEntity and SystemName is PC01. For the shorter Win32_X.DeviceID="ABC", DeviceID is ABC in both cases, and the class becomes Win32_X while SystemName stays null because no machine is given.

A machine written as a single dot means the local one. Storing the dot in SystemName would be misleading, because anyone comparing it with a name reported by WMI would never find it equal. Substituting the name of the current machine is tempting, but the conversion only reads text and does not know where that text came from. Leaving SystemName null is the honest answer, and the class is still filled in for such a path.

The opposite conversion keeps writing only DeviceID="...". Its result may well end up inside queries, so putting the class in front could break code that adds its own. The consequence is that turning a device into a string and back loses the class and system, which deserves a remark beside that operator and in the header. I also leave alone paths with further keys after DeviceID: the existing capture runs to the end of the value, and altering that is a separate decision about DeviceID itself.

A test should pin down the full path, the class-only path, a path with forward slashes, and one with the dot as machine, checking all three properties each time. It should also convert the bare DeviceID="ABC" fragment and text without DeviceID=, where CreationClassName and SystemName must stay null. Finally, a device read from a full path should still convert to a string holding nothing but its DeviceID part. Callers that use only the DeviceID see no difference; the one visible change is that two properties that used to be null after a conversion can now hold values.

@@ -1,7 +1,8 @@
 /*
  * Holds WMI logical device data in properties whose names match the WMI class, so the query class
  * can fill them by name; CIM_Controller adds controller fields. The implicit conversions turn a
- * device into a path fragment of the form DeviceID="..." and read one back.
+ * device into a path fragment of the form DeviceID="..." and read one back. Reading also accepts
+ * a full object path and then keeps its class and system name; writing never includes them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
         public string Caption { get; set; }
         public UInt32 ConfigManagerErrorCode { get; set; }
         public bool ConfigManagerUserConfig { get; set; }
+        // Filled by a query, or from the class part when the device is read from an object path.
         public string CreationClassName { get; set; }
         public string Description { get; set; }
         public string DeviceID { get; set; }
@@ -27,7 +29,16 @@
         public string Status { get; set; }
         public UInt16 StatusInfo { get; set; }
         public string SystemCreationClassName { get; set; }
+        // Filled by a query, or from the server part when the device is read from an object path.
         public string SystemName { get; set; }
+
+        // Matches the part of an object path up to its first key, in any of these forms:
+        //   \\SERVER\root\cimv2:Win32_X.Key=
+        //   root\cimv2:Win32_X.Key=
+        //   Win32_X.Key=
+        // Forward slashes are accepted too. A bare Key="..." fragment does not match.
+        private static readonly Regex PathPrefix = new Regex(
+            @"^(?:(?:[\\/]{2}(?<system>[^\\/]+)[\\/])?[^:=""]+:)?(?<class>\w+)\.\w+=");
 
         public static implicit operator CIM_LogicalDevice(string value)
         {
@@ -44,6 +55,9 @@
                     if (mtch.Success)
                     {
                         result.DeviceID = mtch.Groups[1].Value.Trim('"');
+
+                        // The text before the keys may name the class and the system.
+                        ReadPathPrefix(value, result);
                     }
                 }
                 catch
@@ -57,12 +71,33 @@
         public static implicit operator string(CIM_LogicalDevice value)
         {
             // A null device or an empty DeviceID converts to an empty string, not to DeviceID="".
+            // Only DeviceID is written; a class or system name read from a path is left out.
             if (value == null || string.IsNullOrEmpty(value.DeviceID))
             {
                 return "";
             }
 
             return string.Format("DeviceID=\"{0}\"", value.DeviceID);
+        }
+
+        // Copies the class and system name from the start of an object path to the device.
+        // Leaves both properties alone if the path does not start with a class name.
+        private static void ReadPathPrefix(string path, CIM_LogicalDevice device)
+        {
+            var mtch = PathPrefix.Match(path);
+            if (!mtch.Success)
+            {
+                return;
+            }
+
+            device.CreationClassName = mtch.Groups["class"].Value;
+
+            // A dot stands for the local machine and is not a system name.
+            string system = mtch.Groups["system"].Value;
+            if (system.Length > 0 && system != ".")
+            {
+                device.SystemName = system;
+            }
         }
     }
 
